The payment list filter gets out of step with what the user sees. Clicking the payments tab clears the type combo and both date boxes and lists every payment. The type and dates chosen before are still kept, though, so the next date or time change quietly filters by a type and dates that are no longer shown.

Two other faults need fixing. A start date later than the end date is still sent as a query without any warning. A type entry with no number before the dash, such as the placeholder text, can break the type filter.

The filter should always match its controls.

The filter on the payments tab keeps its state in three form fields: tipus, DataInici and DataFinal. Each control writes one of them and then reloads the list with all three. dateTimePicker1 and dateTimePicker2 build the start and end strings as year/month/day plus the time text from comboBox7 or comboBox8. The two time combos replace only the part after the space, and only once a date exists. comboFiltre1 takes the number before the dash as the payment type id.

The tab-click handler, tabControlCobros_MouseClick, lists every payment through the overload with no arguments. It then sets comboFiltre1 back to "Tipus pagament" and empties textBoxData1 and textBoxData2. It never touches tipus, DataInici or DataFinal, so the controls look blank while the fields still hold the last filter. The next filter event passes all three fields again. Suppose the user picked "2-…" as the type, clicked the tab to start over, and then chose a start date of 5 March at 10:00. Today the list reloads with obtenirPagaments(2, "2024/3/5 10:00", whatever end was left), while the combo still shows the placeholder. Picking only a time is just as bad: comboBox7 sees a non-empty DataInici left from before and reapplies that old start date with the new time.

A reset should therefore put the fields back as well as the controls. The obvious choice would be to write fixed "no filter" values into them. The empty string is clearly the unset value for the dates, because both time combos treat DataInici and DataFinal equal to "" as "no date yet". I have nothing comparable for tipus. Its declaration and starting value live in the main part of the form, and the only thing I know is that it accepts a short, since the type combo assigns Convert.ToInt16 to it. Guessing 0 or -1 would mean guessing what the data layer takes as "any type".

Instead, I record the three values once, just before the first filter control changes any of them, and the reset restores exactly those. This needs a flag that says whether they are saved, a boxed copy of tipus, and two string copies of the dates. The copy of tipus is boxed so I don't have to repeat its declared type. It goes back through Convert.ToInt16, which is the same conversion the type combo already assigns to tipus, so the assignment compiles just as the current one does. If nothing was ever changed, the flag is false and the reset leaves the fields alone, which is already correct.

Clearing the controls has a side effect. Setting comboFiltre1.Text to the placeholder probably raises SelectedIndexChanged when a real entry was selected, because the selection drops to none. The handler would then run Convert.ToInt16 on "Tipus pagament", which throws a FormatException. I guard against this in two ways. A flag is set while the reset clears the controls, and the type handler and the shared reload step both return at once while it is set. The type handler also parses with short.TryParse and ignores text whose part before the dash is not a number. short.TryParse uses the same integer number style and current culture as Convert.ToInt16, so every entry that parses today parses the same way. The date pickers are not touched by the reset, so their ValueChanged handlers don't need the guard. Only the date text boxes are cleared, exactly as now.

The second problem is an inverted range. Nothing compares the two ends, so a start of 10 March and an end of 5 March still go to obtenirPagaments, and the list silently comes back empty or odd. I check the range in a single reload step that every filter control now calls in place of its own copy of the carregaCobros line. The check applies only when both date boxes have text, since those are filled together with DataInici and DataFinal and cleared by the reset. That makes them the plain signal that the user has chosen both ends.

To compare the two ends I take each picker's Value.Date and add the time from its combo. I parse the time with TimeSpan.TryParse but accept it only between zero and one day. A bare number like "12" would otherwise parse as twelve days. If the time does not parse, the bare date is used. When the start is later than the end, a warning in the same style as the form's other input warnings is shown. The list is not reloaded and keeps its previous contents.

The field itself is still updated in that case. This keeps the state equal to what the pickers show, and once the user fixes either end, the reload runs with all three fields as usual. Rejecting the change instead would leave the picker showing a date the filter does not hold, which is the same kind of mismatch I am removing.

The two pickers build their query strings with the same expression, so I move it into one small helper that takes a date and the time text. It returns Year + "/" + Month + "/" + Day + " " + time, character for character what the lines build today, without zero padding. The format that obtenirPagaments receives must not change, because the data layer probably parses it. The display text in the date boxes stays day/month/year, as it is.

Start of 5 March at 10:00 and end of 8 March at 18:00 still gives "2024/3/5 10:00" and "2024/3/8 18:00" and reloads as before. Start of 10 March at 10:00 against an end of 5 March now shows the warning instead of querying. Picking "3-…" in the type combo still sets tipus to 3 and reloads. The placeholder now leaves tipus as it is and reloads nothing.

The time combos keep their rule of doing nothing until a date exists. After a reset, that rule works again, because DataInici and DataFinal are back to their initial values rather than the last dates. The tab click still lists every payment through the overload with no arguments, before the reset, in the same order as now.

Nothing outside the filter moves. The public constructor that other parts of the program and the tests call is unchanged. Every handler name the designer wires stays as it is, and the new members are private to the form. The header comment at the top describes the filter, so it gains a sentence about the reset restoring the fields and the inverted range being refused.

A test should set a type and a start date, click the tab, then change only the end date. It should check that the query no longer carries the earlier type or start. A second test should pick an end before the start and check that no reload happens and a warning appears. A third should reset after choosing a type and check that nothing throws. Two more are worth pinning down: that the query strings stay without zero padding, and that choosing a time before any date still reloads nothing.

@@ -5,7 +5,9 @@
  * list mode, and hiding the grid shows the edit fields. Whether the id text box is visible tells
  * the save button to load and update an existing record or to create a new one. The payment list
  * filter keeps its state in the form fields tipus, DataInici and DataFinal, and each filter
- * control updates one of them and reloads the list with all three.
+ * control updates one of them and reloads the list with all three. Clicking the payments tab
+ * clears the filter controls and puts those fields back to the values they had before the first
+ * filter change, and a start later than the end is refused with a warning instead of queried.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -360,27 +362,123 @@
 
     
 
-        private void tabControlCobros_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Clicking the payments tab lists every payment and resets the visible filter
-            // controls.
-            carregaCobros(aplicacio.obtenirPagaments());
-
+        // Filter values the form held before the first filter control changed them. Resetting
+        // the filter puts these back, so the fields agree with the cleared controls again.
+        private bool filtreInicialDesat = false;
+        private object tipusInicial;
+        private string DataIniciInicial;
+        private string DataFinalInicial;
+
+        // Set while the reset clears the filter controls, so the change events those controls
+        // raise neither change the filter fields nor reload the list.
+        private bool restablintFiltre = false;
+
+        /// <summary>
+        /// Remembers tipus, DataInici and DataFinal the first time a filter control is about to
+        /// change them. Later calls keep the first copy.
+        /// </summary>
+        private void desaFiltreInicial()
+        {
+            if (!filtreInicialDesat)
+            {
+                tipusInicial = tipus;
+                DataIniciInicial = DataInici;
+                DataFinalInicial = DataFinal;
+                filtreInicialDesat = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the filter fields back to the values remembered by desaFiltreInicial and clears
+        /// the visible filter controls without reloading the list.
+        /// </summary>
+        private void restableixFiltreCobros()
+        {
+            if (filtreInicialDesat)
+            {
+                tipus = Convert.ToInt16(tipusInicial);
+                DataInici = DataIniciInicial;
+                DataFinal = DataFinalInicial;
+            }
+
+            restablintFiltre = true;
             comboFiltre1.Text = "Tipus pagament";
             textBoxData1.Clear();
             textBoxData2.Clear();
+            restablintFiltre = false;
+        }
+
+        /// <summary>
+        /// Builds the filter value for a date as year/month/day followed by a space and the given
+        /// time. Month and day are not zero-padded, so month 3 is written as 3.
+        /// </summary>
+        private string composaData(DateTime data, string hora)
+        {
+            return data.Year + "/" + data.Month + "/" + data.Day + " " + hora;
+        }
+
+        /// <summary>
+        /// The moment a picker date and a time combo stand for. A time that does not read as a
+        /// time of day is ignored and the bare date is used.
+        /// </summary>
+        private DateTime momentFiltre(DateTime data, string hora)
+        {
+            TimeSpan h;
+            if (TimeSpan.TryParse(hora, out h) && h >= TimeSpan.Zero && h < TimeSpan.FromDays(1))
+                return data.Date + h;
+            return data.Date;
+        }
+
+        /// <summary>
+        /// The range is valid unless both ends have been chosen and the start lies after the end.
+        /// </summary>
+        private bool rangFiltreValid()
+        {
+            if (textBoxData1.Text == "" || textBoxData2.Text == "")
+                return true;
+
+            return momentFiltre(dateTimePicker1.Value, comboBox7.Text) <= momentFiltre(dateTimePicker2.Value, comboBox8.Text);
+        }
+
+        /// <summary>
+        /// Reloads the payment list with tipus, DataInici and DataFinal. During a reset nothing is
+        /// reloaded, and an inverted range only shows a warning and keeps the current list.
+        /// </summary>
+        private void recarregaCobrosFiltrats()
+        {
+            if (restablintFiltre)
+                return;
+
+            if (!rangFiltreValid())
+            {
+                MessageBox.Show("La data inicial no pot ser posterior a la data final",
+                                      "Filtre invàlid", MessageBoxButtons.OK,
+                                      MessageBoxIcon.Warning);
+                return;
+            }
+
+            carregaCobros(aplicacio.obtenirPagaments(tipus, DataInici, DataFinal));
+        }
+
+        private void tabControlCobros_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicking the payments tab lists every payment and resets both the visible filter
+            // controls and the filter fields they stand for.
+            carregaCobros(aplicacio.obtenirPagaments());
+
+            restableixFiltreCobros();
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            // The text box shows day/month/year, while DataInici is built as year/month/day
-            // followed by the time chosen in comboBox7. Month and day are not zero-padded, so
-            // month 3 is written as 3.
+            // The text box shows day/month/year, while DataInici is built by composaData with
+            // the time chosen in comboBox7.
             textBoxData1.Text = dateTimePicker1.Value.Day + "/" + dateTimePicker1.Value.Month + "/" + dateTimePicker1.Value.Year;
 
-            DataInici = dateTimePicker1.Value.Year + "/" + dateTimePicker1.Value.Month + "/" + dateTimePicker1.Value.Day + " " + comboBox7.Text;
-
-            carregaCobros(aplicacio.obtenirPagaments(tipus, DataInici, DataFinal));
+            desaFiltreInicial();
+            DataInici = composaData(dateTimePicker1.Value, comboBox7.Text);
+
+            recarregaCobrosFiltrats();
         }
 
         private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
@@ -388,9 +486,11 @@
             // Builds the end of the range the same way as dateTimePicker1_ValueChanged, using
             // comboBox8's time for DataFinal.
             textBoxData2.Text = dateTimePicker2.Value.Day + "/" + dateTimePicker2.Value.Month + "/" + dateTimePicker2.Value.Year;
-            DataFinal = dateTimePicker2.Value.Year + "/" + dateTimePicker2.Value.Month + "/" + dateTimePicker2.Value.Day + " " + comboBox8.Text;
-
-            carregaCobros(aplicacio.obtenirPagaments(tipus, DataInici, DataFinal));
+
+            desaFiltreInicial();
+            DataFinal = composaData(dateTimePicker2.Value, comboBox8.Text);
+
+            recarregaCobrosFiltrats();
         }
 
         private void comboBox7_SelectedIndexChanged(object sender, EventArgs e)
@@ -401,8 +501,9 @@
 
             if (DataInici != "")
             {
+                desaFiltreInicial();
                 DataInici = arrayDate1[0] + " " + comboBox7.Text;
-                carregaCobros(aplicacio.obtenirPagaments(tipus, DataInici, DataFinal));
+                recarregaCobrosFiltrats();
             }
         }
 
@@ -414,16 +515,27 @@
 
             if (DataFinal != "")
             {
+                desaFiltreInicial();
                 DataFinal = arrayDate2[0] + " " + comboBox8.Text;
-                carregaCobros(aplicacio.obtenirPagaments(tipus, DataInici, DataFinal));
+                recarregaCobrosFiltrats();
             }
         }
 
         private void comboFiltre1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The payment type id is the part of the entry before the dash.
-            tipus = Convert.ToInt16(comboFiltre1.Text.Split('-')[0]);
-            carregaCobros(aplicacio.obtenirPagaments(tipus, DataInici, DataFinal));
+            // The change raised while the reset puts the placeholder back is ignored.
+            if (restablintFiltre)
+                return;
+
+            // The payment type id is the part of the entry before the dash. Text without a
+            // number there, such as the placeholder, leaves the filter as it is.
+            short valor;
+            if (!short.TryParse(comboFiltre1.Text.Split('-')[0], out valor))
+                return;
+
+            desaFiltreInicial();
+            tipus = valor;
+            recarregaCobrosFiltrats();
         }
 
 
